The test that checks the ribbon tools of eighteen screens runs them all as one case. If one screen throws while it opens, the run stops there: what was found on earlier screens is lost and later screens are never tried. A screen that fails to open is reported only by its key list, which several screens share, and a logged KeyNotFoundException names no screen at all. Each screen should pass or fail by itself under a recognisable name, with every present check kept, and a failing screen should leave no window open for the next one.

The present test builds a list of eighteen tuples, each holding a factory that opens a screen and a pipe-separated string of tool keys. It then runs every factory inside one `Select`, passes each form to `Missing`, and asserts that the collected strings are empty. The comment above that statement promises that one failing run lists every screen with missing keys. That promise holds only while nothing throws.

The weak point is that nothing in the `Select` catches an exception. If the third factory, the one for `Subscriptions`, throws, `ToList` never finishes and neither assertion is reached. Whatever `Missing` returned for the first two screens is thrown away, and the other fifteen screens are not opened. The result is one stack trace about one screen, which is the opposite of the overview that the comment describes.

`Missing` has the same problem on a smaller scale. It reaches `form.Close()` only after it has fetched the toolbar manager, looked up the keys and counted the tabs. `Toolbar` uses `First`, which throws for a form without a field of the right type, and in that case the form stays open. The summary says that a form that opened is always closed there, so the code does not quite do what it claims.

The messages are also poorer than they should be. When a factory returns null, the text is "not opened: " followed by the key string, and no type or menu name appears in it. Five entries are listed with exactly `Cru`, so five different screens would give the same text. The final `DoesNotContain` check has a similar gap: `Errors` is cleared once before the first screen, so a `KeyNotFoundException` found at the end could come from any of the eighteen.

I want each screen to be a test case of its own, and xUnit already offers this with a theory. The runner then isolates an exception to its case, shows the case's argument in the results, and carries on with the next case. I could instead catch exceptions around each factory and add their text to the list. That would keep a single case, but it would flatten stack traces into strings and rebuild by hand something the test framework does better.

The theory argument should be a plain string. Passing the factory itself as member data would show a delegate in the results, and a delegate is not something the runner can serialise for separate cases. So `ScreenNames` hands over only names, and the test finds the matching entry through `Screens`. I use the menu key as the name, because it is already written in almost every entry and is what a person would look for in the menu. The statistics screen has no menu key in its entry, so it takes the string that its factory passes, `Period_StatGpr_Extended`.

A small private class, `RibbonScreen`, replaces the tuple, because with three values `Item1`, `Item2` and `Item3` would be hard to read. It splits the key string once in its constructor, so the compact notation in the list stays. The entries keep their factories, key sets and order. The factories are still lambdas, which matters more now: the member data may be read while tests are merely being discovered, and building the list must not open a window or touch the database.

Names must be unique for the lookup to be safe. The eighteen names I use differ from each other, although two are close: "Medarbejderkladder" and "Medarbejderkladde". The lookup uses `Single` with an exact comparison, so these two do not get mixed up. If someone later adds a second entry under an existing name, the case for that name fails with an exception instead of quietly checking only the first entry.

Take `VareDiscountGroup` as an example, and suppose its factory returns null. Under the present lines the list contains "not opened: add|edit|save|cancel|exitform", which is also what `VareAvanceGroup` would give. Under the new lines the case named "Rabatgrupper" fails with "Rabatgrupper did not open", and the other seventeen cases still run and give their own results.

For a second example, suppose `category_group_value_types` opens with a tab but without its refresh tool. Today the list holds "category_group_value_types: refresh", but only if no other screen throws. With the theory, the case "Variant typer (MPS)" fails with "category_group_value_types lacks: refresh", whatever the other screens do. If the tab were missing too, the text would end in "refresh, (no tab)", so that marker keeps its meaning.

The setup now has to run for every case. Each case reads `MainFormHost.Main`, clears `Errors` and reloads the product list, in the same order as today. Reloading the list eighteen times costs something, and I accept that, because a case can then be run alone and still start from the same state. Clearing `Errors` for each case also ties a logged `KeyNotFoundException` to the screen that caused it. The check itself stays as it is and still runs after the form is closed.

Closing needs more care once a failure no longer ends the whole run. The form is closed in a `finally` around the `Missing` call, so a missing toolbar field cannot leave it open. A factory that throws halfway gives the test no form to close, yet it has probably already added a window to the main form. For that reason the test remembers `MdiChildren` before opening and closes whatever is new at the end. It leaves windows that were there before alone.

One assumption deserves a check when this first runs. The screens have so far always opened in list order in a single test, and a theory gives no such guarantee. I see nothing in the entries that hands state from one screen to the next, and the journal entry clears `OnDialog` in its own `finally`. Still, a screen that silently depends on something an earlier one loaded would now fail by itself. That would be a real finding about the screen, not a reason to restore the fixed order.

The existing method name stays, since a test filter may refer to it and it still describes the test. What should remain pinned down is the full set from before: every screen opens, every listed key exists, at least one ribbon tab is present, and no `KeyNotFoundException` is logged. The comment at the top of the file says that one test opens each screen, so it has to say that this test runs once per screen. The comment about factories running inside the `Select` also has to go, because it would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Exercises screens whose ribbon is built from seeded rows. One test opens each screen through its
- * menu key and lists any tool keys it lacks. Others press single tools on a customer card and on
+ * Exercises screens whose ribbon is built from seeded rows. One test runs once per screen, as a
+ * case with the screen's name: it opens the screen and lists any tool keys it lacks, so a screen
+ * that fails does not hide the others. Others press single tools on a customer card and on
  * the production list, then check the windows, dialogs or rows that result. Another test points
  * the menu library's connection string at an unreachable server to see RibbonTabUpdate return 0.
  * Each test seeds and deletes its own rows with Exec and answers dialogs through
@@ -44,61 +45,74 @@
         }
 
         /// <summary>
-        /// Returns null when the form has every key and at least one ribbon tab; otherwise it
-        /// returns the type name and what is lacking. For example, keys "add|edit" on a form with
-        /// only add and no tab give "TypeName: edit, (no tab)". A form that opened is always closed
-        /// here, so no screen stays open for the next one.
+        /// One case of the ribbon test: the name shown in the test results, the factory that opens
+        /// the screen, and the keys its ribbon must hold, given as one pipe-separated string.
         /// </summary>
-        private static string Missing(Form form, string keys)
-        {
-            if (form == null) return "not opened: " + keys;
+        private sealed class RibbonScreen
+        {
+            public RibbonScreen(string name, Func<Form> open, string keys)
+            {
+                Name = name;
+                Open = open;
+                Keys = keys.Split('|');
+            }
+
+            public string Name { get; }
+
+            public Func<Form> Open { get; }
+
+            public string[] Keys { get; }
+        }
+
+        /// <summary>
+        /// Returns what the form's ribbon lacks, in the order of the keys; the list is empty when
+        /// the form has every key and at least one ribbon tab. For example, the keys add and edit
+        /// on a form with only add and no tab give "edit" and "(no tab)". The caller closes the
+        /// form.
+        /// </summary>
+        private static List<string> Missing(Form form, IEnumerable<string> keys)
+        {
             UltraToolbarsManager bar = Toolbar(form);
-            var missing = keys.Split('|').Where(k => !bar.Tools.Exists(k)).ToList();
+            var missing = keys.Where(k => !bar.Tools.Exists(k)).ToList();
             // A form whose tools exist but whose ribbon has no tab still counts as failing, marked
             // "(no tab)".
             if (bar.Ribbon.Tabs.Count == 0) missing.Add("(no tab)");
-            form.Close();
-            return missing.Count == 0 ? null : form.GetType().Name + ": " + string.Join(", ", missing);
-        }
-
-        [Fact]
-        public void Screens_open_with_the_ribbon_tools_their_code_names()
-        {
-            // Main is read only for its getter, so the host window is there before any screen
-            // opens. Errors is then cleared, so only errors from these screens are checked at the
-            // end.
-            _ = MainFormHost.Main;
-            MainFormHost.Errors.Clear();
-            ProductTools.GetStaticProductsList(true);
+            return missing;
+        }
+
+        // The screens whose ribbon is checked. Building the list opens nothing, so the test runner
+        // can read the names from it before any test has started.
+        private static List<RibbonScreen> Screens()
+        {
             // Shared key sets: Cru is Crud without delete, for the screens listed without a delete
             // tool.
             const string Crud = "add|edit|delete|save|cancel|exitform", Cru = "add|edit|save|cancel|exitform";
-            // Each entry pairs a factory that opens a screen with the pipe-separated keys its
-            // ribbon must hold; the factories run one after another, inside the Select below.
-            var screens = new List<Tuple<Func<Form>, string>>
-            {
-                Tuple.Create<Func<Form>, string>(() => MainFormHost.Open<Debitorkartotek>("Sales", "Debitorer", "", 1),
+            // Each screen is named after its menu key, or after its report where it has none. The
+            // names must differ, since the test finds its screen by name.
+            return new List<RibbonScreen>
+            {
+                new RibbonScreen("Debitorer", () => MainFormHost.Open<Debitorkartotek>("Sales", "Debitorer", "", 1),
                     Crud + "|search|refresh|transakt|udligninger|period|booked|documents|records_documents|localmenu"),
-                Tuple.Create<Func<Form>, string>(() => MainFormHost.Open<Shared_forms.SalesOrder>("Sales", "Salgsordre", "", 0),
+                new RibbonScreen("Salgsordre", () => MainFormHost.Open<Shared_forms.SalesOrder>("Sales", "Salgsordre", "", 0),
                     "add|book|ordreflow|orderconfirmation|offerdocument|orderreadyinvoice|orderdeliverynote|orderpickinglist|historyflow|showposter|localmenu|exitform"),
-                Tuple.Create<Func<Form>, string>(() => MainFormHost.Open<Shared_forms.Subscriptions>("Sales", "Abonnementer", "", 1),
+                new RibbonScreen("Abonnementer", () => MainFormHost.Open<Shared_forms.Subscriptions>("Sales", "Abonnementer", "", 1),
                     "add|addline|saveline|deleteline|localmenu|refresh|exitform"),
-                Tuple.Create<Func<Form>, string>(() => MainFormHost.Open<Landaro.Produktion.mps_table_form>("Production", "Produktioner", "", 0),
+                new RibbonScreen("Produktioner", () => MainFormHost.Open<Landaro.Produktion.mps_table_form>("Production", "Produktioner", "", 0),
                     "add|indlæs|udlæs|book|delline|print draft|ordreflow|mps_plan|mps_calc_before|mps_go|mps_done|mps_calc_after|mps_status_back|showposter|batch_serie_no|documents|search|refresh|localmenu|exitform"),
-                Tuple.Create<Func<Form>, string>(() => MainFormHost.Open<Landaro.Functions.VareAvanceGroup>("Inventory", "Avancegrupper", "", 4), Cru),
-                Tuple.Create<Func<Form>, string>(() => MainFormHost.Open<Landaro.Functions.VareDiscountGroup>("Inventory", "Rabatgrupper", "", 4), Cru),
-                Tuple.Create<Func<Form>, string>(() => MainFormHost.Open<Landaro.Functions.category_group_value_types>("Production", "Variant typer (MPS)", "", 4), Crud + "|refresh"),
-                Tuple.Create<Func<Form>, string>(() => MainFormHost.Open<Functions.VareCustAvance>("Sales", "Avance", "", 3), Crud),
-                Tuple.Create<Func<Form>, string>(() => MainFormHost.Open<Functions.VareCustDiscount>("Sales", "Prisrabat", "", 3), Crud),
-                Tuple.Create<Func<Form>, string>(() => MainFormHost.Open<Functions.MedarbInternType>("WorkOrder", "Interne typer", "", 4), Cru),
-                Tuple.Create<Func<Form>, string>(() => MainFormHost.Open<Functions.MedarbKladdeOpret>("WorkOrder", "Medarbejderkladder", "", 4), Cru),
-                Tuple.Create<Func<Form>, string>(() => MainFormHost.Open<Opgaver.ProjTaskTypes>("WorkOrder", "Arbejdsordre typer", "", 4), Crud),
-                Tuple.Create<Func<Form>, string>(() => MainFormHost.Open<Landaro.ABB.AbbTypes>("Sales", "Abonnement typer", "", 4), Cru),
-                Tuple.Create<Func<Form>, string>(() => MainFormHost.Open<Shared_forms.LandaroServiceKartotek>("WorkOrder", "Service kartotek", "", 1), Crud + "|search|refresh|localmenu"),
-                Tuple.Create<Func<Form>, string>(() => MainFormHost.Open<Functions.Employee_Groups>("Settings", "EmployeeGroups", "", 1), Crud),
-                Tuple.Create<Func<Form>, string>(() => MainFormHost.Open<Functions.add_departments>("Settings", "Afdelinger", "", 1), Crud + "|refresh"),
+                new RibbonScreen("Avancegrupper", () => MainFormHost.Open<Landaro.Functions.VareAvanceGroup>("Inventory", "Avancegrupper", "", 4), Cru),
+                new RibbonScreen("Rabatgrupper", () => MainFormHost.Open<Landaro.Functions.VareDiscountGroup>("Inventory", "Rabatgrupper", "", 4), Cru),
+                new RibbonScreen("Variant typer (MPS)", () => MainFormHost.Open<Landaro.Functions.category_group_value_types>("Production", "Variant typer (MPS)", "", 4), Crud + "|refresh"),
+                new RibbonScreen("Avance", () => MainFormHost.Open<Functions.VareCustAvance>("Sales", "Avance", "", 3), Crud),
+                new RibbonScreen("Prisrabat", () => MainFormHost.Open<Functions.VareCustDiscount>("Sales", "Prisrabat", "", 3), Crud),
+                new RibbonScreen("Interne typer", () => MainFormHost.Open<Functions.MedarbInternType>("WorkOrder", "Interne typer", "", 4), Cru),
+                new RibbonScreen("Medarbejderkladder", () => MainFormHost.Open<Functions.MedarbKladdeOpret>("WorkOrder", "Medarbejderkladder", "", 4), Cru),
+                new RibbonScreen("Arbejdsordre typer", () => MainFormHost.Open<Opgaver.ProjTaskTypes>("WorkOrder", "Arbejdsordre typer", "", 4), Crud),
+                new RibbonScreen("Abonnement typer", () => MainFormHost.Open<Landaro.ABB.AbbTypes>("Sales", "Abonnement typer", "", 4), Cru),
+                new RibbonScreen("Service kartotek", () => MainFormHost.Open<Shared_forms.LandaroServiceKartotek>("WorkOrder", "Service kartotek", "", 1), Crud + "|search|refresh|localmenu"),
+                new RibbonScreen("EmployeeGroups", () => MainFormHost.Open<Functions.Employee_Groups>("Settings", "EmployeeGroups", "", 1), Crud),
+                new RibbonScreen("Afdelinger", () => MainFormHost.Open<Functions.add_departments>("Settings", "Afdelinger", "", 1), Crud + "|refresh"),
                 // The journal picker's "overview" answer opens the employee journal of all journals.
-                Tuple.Create<Func<Form>, string>(() =>
+                new RibbonScreen("Medarbejderkladde", () =>
                 {
                     // The assignment sets Ignore on the journal picker, and the comparison that
                     // follows is then true, so the answer and the handled result come from one
@@ -109,16 +123,46 @@
                     try { return MainFormHost.Open<Opgaver.EmployeeJournal>("WorkOrder", "Medarbejderkladde", "", 0); }
                     finally { MainFormHost.OnDialog = null; }
                 }, Crud + "|refresh|quickstart|quickstop|book|oversigt|localmenu"),
-                Tuple.Create<Func<Form>, string>(() => InventoryReportJobsTests.SalesStatistics<Functions.prompt.Item_sold_stat_more_extended>("Period_StatGpr_Extended"),
+                new RibbonScreen("Period_StatGpr_Extended", () => InventoryReportJobsTests.SalesStatistics<Functions.prompt.Item_sold_stat_more_extended>("Period_StatGpr_Extended"),
                     "Today|Yesterday|ThisWeek|LastWeek|ThisMonth|LastMonth|ThisQuarter|LastQuarter|ThisYear|LastYear|ThisFiscalYear|LastFiscalYear"),
             };
-            // All screens are opened and checked before asserting, so one failing run lists every
-            // screen with missing keys instead of stopping at the first.
-            var missing = screens.Select(s => Missing(s.Item1(), s.Item2)).Where(m => m != null).ToList();
-            Assert.Empty(missing);
-            // A KeyNotFoundException logged while the screens opened fails the test even when
-            // every listed key was found.
-            Assert.DoesNotContain(MainFormHost.Errors, e => e is KeyNotFoundException);
+        }
+
+        // One argument row per screen. Only the name is handed over: a plain string gives each
+        // screen a readable case of its own, and the test looks up the rest in Screens.
+        public static IEnumerable<object[]> ScreenNames() => Screens().Select(s => new object[] { s.Name });
+
+        [Theory]
+        [MemberData(nameof(ScreenNames))]
+        public void Screens_open_with_the_ribbon_tools_their_code_names(string name)
+        {
+            // Single throws if two screens share a name, so neither is skipped unnoticed.
+            RibbonScreen screen = Screens().Single(s => s.Name == name);
+            // Main is read first, so the host window is there before the screen opens. Errors is
+            // then cleared, so only errors from this screen are checked at the end.
+            var main = MainFormHost.Main;
+            MainFormHost.Errors.Clear();
+            ProductTools.GetStaticProductsList(true);
+            // Snapshot used to tell the windows of this screen apart from those already open.
+            Form[] before = main.MdiChildren;
+            try
+            {
+                Form form = screen.Open();
+                Assert.True(form != null, name + " did not open");
+                List<string> missing;
+                try { missing = Missing(form, screen.Keys); }
+                finally { form.Close(); }
+                Assert.True(missing.Count == 0, form.GetType().Name + " lacks: " + string.Join(", ", missing));
+                // A KeyNotFoundException logged while the screen opened fails the test even when
+                // every listed key was found.
+                Assert.DoesNotContain(MainFormHost.Errors, e => e is KeyNotFoundException);
+            }
+            finally
+            {
+                // A screen that threw while opening was never returned, so its window is closed
+                // here and does not stay open for the next case.
+                foreach (Form left in main.MdiChildren.Except(before).ToList()) left.Close();
+            }
         }
 
         // Debitorer: a customer with a posted entry gets its entry tools enabled on its row; booked, settlements and period open
